Build reads as a list of independent scene checks followed by an inverted "not MainMenu, return" guard, with the MainMenu objects written inline while GamePlay has its own builder. Every scene should be picked in one place and built alike, so adding a scene is simple.

Build prints "Scene loaded: " and then runs three separate `if` tests for "Splash", "LoadingScene" and "GamePlay", none of which excludes the others. After them comes `if (scene != "MainMenu") return;`, and everything below that guard is the menu setup: the LevelSelection, its promo icon and the ten level buttons with their lock images. So the MainMenu case is written the opposite way from the other three, as a "fall through to here" tail rather than a branch. A new scene would have to go above the guard or it would never be reached. GamePlay, the largest scene, already has its own BuildGamePlay, while MainMenu is inlined.

I want one chain that names each scene once, with each branch a single call or construction, and MainMenu handled like GamePlay through its own builder method. An `else if` chain fits the file's brace-less `if` style better than a switch, and it keeps every branch on two lines. Moving the menu body into its own method needs only a closing brace for Build and a new header placed just above the first menu line. The loop and the lock images stay as they are, at the same indentation, so the menu construction keeps its order and content.

Behaviour stays the same. For "MainMenu" the old code fails three tests, passes the guard and builds the menu. The new code reaches the last `else if` and calls the builder, which makes the same objects in the same order and sets `menu` just as before. Run still prints "Open levels: 1 2" after the first frame, given how the menu scripts leave the buttons. For "Splash" the old code adds SplashScene, then runs the other two tests and returns at the guard. The new code adds SplashScene and stops there. An unknown scene name still prints the "Scene loaded" line and builds nothing.

A check of this should run the same script as Main and compare the console lines before and after. The "Scene loaded", "Open levels", "Mission", "Dialog" and "Level 1 complete" lines should match exactly, including the second "Open levels" line after returning to MainMenu.

@@ -116,12 +116,20 @@
         Console.WriteLine("Scene loaded: " + scene);
         if (scene == "Splash")
             Make("Splash").AddComponent<SplashScene>();
-        if (scene == "LoadingScene")
+        else if (scene == "LoadingScene")
             Make("Loading").AddComponent<LoadingScene>();
-        if (scene == "GamePlay")
+        else if (scene == "GamePlay")
             BuildGamePlay();
-        if (scene != "MainMenu")
-            return;
+        else if (scene == "MainMenu")
+            BuildMainMenu();
+    }
+
+    /// <summary>
+    /// Builds the MainMenu's level selection with ten level buttons, each carrying a lock image,
+    /// and keeps it in menu for Main to press.
+    /// </summary>
+    static void BuildMainMenu()
+    {
         menu = Make("LevelSelection").AddComponent<LevelSelection>();
         menu.promoIcon = Make("Promo", null, false);
         menu.levels = new Button[10];
